A 401 reply to a registration or save-data request can keep the launcher from ever getting a result.

The retry limit is read from resources with a plain integer parse. If that value is missing or not a number, the first 401 throws inside the failure handler, and the finish callback never fires.

Separately, a retry is sent even when Steam returns no auth ticket. Such a request is almost certainly rejected again, so the retries only delay the failure.

In both cases the retries should stop, and the 401 should be reported like any other failure, with the callback firing exactly once.

All three result handlers, UserExistenceResult, CoreSaveDataRestartResult and CoreSaveDataCreateResult, open AsyncFail the same way. If the HTTP status is Unauthorized, they evaluate `++retryCount_ < int.Parse(Properties.Resources.kNumberOfRetry)`. When that holds, they fetch a new ticket through LauncherDll.SteamAPI_GetSteamAuthTicket, wrap it in a SteamAuthTicket, re-send the request with themselves as handler, and return. Otherwise they fall through to the shared reporting code. That code parses the body, maps the status to a ResultCoreSaveData, stores UserID and Result on the AccountCtrl, and calls Pull. The file header promises that Pull fires once in every case. The retry branch is the one place where that promise can break.

The first weakness is the parse. int.Parse throws a FormatException for a non-numeric string and an ArgumentNullException for null. The existing comment even admits that it throws. The throw happens inside AsyncFail, before any of the reporting code runs. So the AccountCtrl never gets a Result and Pull never runs. Whatever waits on Finish is left hanging. Where the exception goes depends on how GameRestAPI invokes its handlers. It is probably an async callback, so the exception is either swallowed or takes the process down. Neither gives the user a message or the caller a kFail.

The second weakness is the ticket itself. The out string from SteamAPI_GetSteamAuthTicket is used without any check. If Steam has no ticket to give, the string is probably null or empty. The handler still builds a SteamAuthTicket from it and sends the request again. The server has just rejected a real ticket, so a request carrying none will be rejected too. With kNumberOfRetry set to "3", that means two extra round trips that cannot succeed before the user sees anything.

I want to fix both in one place rather than three. The retry block is copied into every handler, and the copies have already drifted in their comments. Only the first copy explains the pre-increment arithmetic and the reason for a new ticket. So I will add one internal static helper on AccountCtrl, TryGetRetryTicket. It takes the caller's retry counter by ref and hands back the ticket through an out parameter. It returns true only when a retry should go out. Each handler then keeps only the part that really differs, which request it re-sends. UserExistenceResult calls UserExistence. The other two call CoreSaveDataRestart, as they do today. I leave that choice alone because it is protocol behaviour and not part of this task. Passing `ref retryCount_` keeps the counter on the handler instance. The count therefore still survives between attempts, since the same instance is handed back to the retried request, and the field comments stay true.

The helper first parses the limit with int.TryParse, which returns false for both null and malformed text. I considered falling back to some built-in limit when parsing fails, but nothing in this code names such a number, and inventing one would silently change behaviour. Treating a bad limit as "no retries" is the conservative reading. It matches what a limit of 0 or a negative limit already does today: `++retryCount_` yields 1, and `1 < 0` is false. It also keeps the 401 visible to the user instead of hiding a configuration problem behind extra requests.

TryParse accepts the same inputs as int.Parse with the default style, including surrounding whitespace. Every value that works today keeps working and yields the same limit.

The comparison keeps its exact meaning. Today the code retries while `++retryCount_ < limit`. The helper returns false when `++retryCount >= limit`, which is the same condition negated, with the increment still done first. With "3", the first 401 makes the count 1 and retries. The second makes it 2 and retries. The third makes it 3, and 3 >= 3 stops the retries. That is three requests in all, as before. I move the explanatory comment about this arithmetic into the helper, where the comparison now lives.

There is one small ordering difference. Today the increment happens before the parse that may throw. Now the parse comes first, so an invalid limit leaves the counter untouched. Nothing reads the counter except this comparison, and an invalid limit already means no retry, so this cannot be observed.

Only after the limit check does the helper ask Steam for a ticket. Ticket fetching therefore stays exactly as frequent as before, and no extra ticket is requested on the final failing attempt. If the returned string is null or empty, the helper returns false and the handler falls through to reporting. string.IsNullOrEmpty covers both cases and does not depend on any particular ticket content. When there is a ticket, the helper builds the SteamAuthTicket exactly as the handlers do now. On every false path the out parameter is set to default(SteamAuthTicket), which compiles whether SteamAuthTicket is a class or a struct. The callers never touch it in that case anyway.

Here is what a bad limit looks like before and after. Suppose kNumberOfRetry held "three" and the server answered 401. Today, AsyncFail in UserExistenceResult increments retryCount_ to 1, then int.Parse throws, and no Result is stored and Pull is never called. With the helper, TryParse fails and the helper returns false. The handler parses the body and sees ProtocolError. It casts 401 to RADAR_CORE_HTTP_STATUS_CODE, which probably maps to no named case, so it takes the default branch, shows the message box, and leaves retResult at kFail. It then stores the UserID and kFail and calls Pull once.

Here is the missing-ticket case. Suppose kNumberOfRetry is "3", the server answers 401, and Steam hands back an empty string. Today the handler sends two more requests with an empty ticket before giving up on the third 401. Now the first 401 increments the count to 1, and 1 < 3 so the limit allows a retry. But the empty ticket makes the helper return false, so the user gets the failure after a single request, and Pull fires once with kFail.

Beyond the helper and the three call sites, the header comment needs an update. It currently says a 401 simply triggers a retry up to the resource limit. It should also say that a malformed limit or a missing ticket ends the retries and the 401 is reported like any other failure. The per-handler comments about returning early, so that Pull fires only for the final outcome, stay next to the return they describe. No public member changes: Result, UserID, Finish and Pull behave as before, and the helper is internal.

A test should pin down four things. First, with a valid limit of "3" and a server that always answers 401, exactly three requests are sent and Pull fires exactly once with kFail. Second, with a non-integer or missing limit, the first 401 produces one Pull with kFail and no exception escapes AsyncFail. Third, with a valid limit and an empty ticket, no second request is sent and Pull fires once. Fourth, a limit of "1" or "0" still means no retry at all. Running these against each of the three handlers would also confirm that the re-sent request is still UserExistence for the first handler and CoreSaveDataRestart for the other two.

@@ -3,8 +3,10 @@
  * a result code and a finish callback. Each of the three result handlers works the same way on
  * success: it parses the response, stores the ID with kCorrect, and calls Pull to run the
  * callback. On a 401 reply, a handler gets a new Steam auth ticket and re-sends the request with
- * itself as handler, up to a retry limit read from resources. Any other failure is mapped from the
- * server's status code to a result, and unmapped codes show a message box. In every case the ID
+ * itself as handler, up to a retry limit read from resources. A retry limit that is not an integer,
+ * or a ticket that comes back empty, ends the retries and the 401 is reported like any other
+ * failure. Any other failure is mapped from the server's status code to a result, and unmapped
+ * codes show a message box. In every case the ID
  * and result are stored and Pull fires once, so Finish must be set before the request completes.
  */
 using System;
@@ -63,6 +65,46 @@
 
 		
 		/// <summary>
+		/// Decides whether an Unauthorized reply may be retried and, if so, gets a new auth ticket.
+		/// </summary>
+		/// <param name="retryCount">The calling handler's retry count, kept across attempts.</param>
+		/// <param name="steamAuthTicket">The new ticket when true is returned.</param>
+		/// <returns>true when the request should be re-sent with the new ticket.</returns>
+		internal static bool TryGetRetryTicket(ref int retryCount, out SteamAuthTicket steamAuthTicket)
+		{
+			steamAuthTicket = default(SteamAuthTicket);
+			
+			// A retry limit that is missing or not an integer allows no retries, so the failure is
+			// reported at once instead of throwing out of the result handler before Pull runs.
+			int retryLimit;
+			if (!int.TryParse(Properties.Resources.kNumberOfRetry, out retryLimit))
+			{
+				return false;
+			}
+			
+			// Pre-increment: with kNumberOfRetry "3", the first two 401s retry (1<3, 2<3) and
+			// the third gives 3>=3, which stops. That is three requests in all.
+			if (++retryCount >= retryLimit)
+			{
+				return false;
+			}
+			
+			// Each retry gets a new ticket rather than re-sending the one the server rejected.
+			string encryptedAuthTicket;
+			LauncherDll.SteamAPI_GetSteamAuthTicket(out encryptedAuthTicket);
+			
+			// Without a ticket the retry would only be rejected again, so the 401 is reported
+			// instead.
+			if (string.IsNullOrEmpty(encryptedAuthTicket))
+			{
+				return false;
+			}
+			
+			steamAuthTicket = new SteamAuthTicket(encryptedAuthTicket);
+			return true;
+		}
+		
+		/// <summary>
 		/// パルクする.
 		/// </summary>
 		public void Pull()
@@ -120,17 +162,11 @@
 		{		
 			if(HttpStatusCode.Unauthorized == sender.HttpResult.httpStatus_)
 			{
-				// Pre-increment: with kNumberOfRetry "3", the first two 401s retry (1<3, 2<3) and
-				// the third gives 3<3, which falls through. That is three requests in all.
-				// int.Parse throws if the resource is not an integer.
-				if(++retryCount_ < int.Parse(Properties.Resources.kNumberOfRetry))
-				{
-					string encryptedAuthTicket;
-					// Each retry gets a new ticket rather than re-sending the one the server
-					// rejected.
-					LauncherDll.SteamAPI_GetSteamAuthTicket(out encryptedAuthTicket);
-					SteamAuthTicket steamAuthTicket = new SteamAuthTicket(encryptedAuthTicket);
-				
+				// The limit, the counting and the new ticket are all handled by the helper; when it
+				// refuses, the 401 falls through and is reported below.
+				SteamAuthTicket steamAuthTicket;
+				if(AccountCtrl.TryGetRetryTicket(ref retryCount_, out steamAuthTicket))
+				{
 					// Returning here skips result reporting, so Pull fires only for the final
 					// outcome.
 					sender.UserExistence(steamAuthTicket, this);
@@ -227,12 +263,9 @@
 		{		
 			if(HttpStatusCode.Unauthorized == sender.HttpResult.httpStatus_)
 			{
-				if(++retryCount_ < int.Parse(Properties.Resources.kNumberOfRetry))
-				{
-					string encryptedAuthTicket;
-					LauncherDll.SteamAPI_GetSteamAuthTicket(out encryptedAuthTicket);
-					SteamAuthTicket steamAuthTicket = new SteamAuthTicket(encryptedAuthTicket);
-				
+				SteamAuthTicket steamAuthTicket;
+				if(AccountCtrl.TryGetRetryTicket(ref retryCount_, out steamAuthTicket))
+				{
 					// Re-sends the same restart request, with this handler receiving the response.
 					sender.CoreSaveDataRestart(steamAuthTicket, this);
 					return;
@@ -311,12 +344,9 @@
 		{		
 			if(HttpStatusCode.Unauthorized == sender.HttpResult.httpStatus_)
 			{
-				if(++retryCount_ < int.Parse(Properties.Resources.kNumberOfRetry))
-				{
-					string encryptedAuthTicket;
-					LauncherDll.SteamAPI_GetSteamAuthTicket(out encryptedAuthTicket);
-					SteamAuthTicket steamAuthTicket = new SteamAuthTicket(encryptedAuthTicket);
-				
+				SteamAuthTicket steamAuthTicket;
+				if(AccountCtrl.TryGetRetryTicket(ref retryCount_, out steamAuthTicket))
+				{
 					// The retry goes through CoreSaveDataRestart, with this handler receiving the
 					// response.
 					sender.CoreSaveDataRestart(steamAuthTicket, this);
